Folder export and folder details can hand back half a result. If one part of a successful reply cannot be converted, the parts converted before it still reach the caller, although the call did not finish. Callers should get either every output or none, so nobody acts on incomplete folder data.

Both places sit under the xserviceResult.Success check and write each converted value straight into an out parameter. An out parameter is the caller's own variable, so each assignment takes effect at once and an exception on the next line does not undo it. In the export, xmlContent is already set when ToInterface_Dictionary_String_String runs. In the folder details, folderInfo and parentFolderInfo are set before the child list is converted. The enclosing method probably turns such an exception into a failed result, which would leave a failure sitting next to live data.

Take an export reply with 2048 XML bytes and a mapping in which the same key occurs twice, which the dictionary conversion probably rejects by throwing. Today xmlContent holds 2048 bytes while exportUuids2Ids never receives its value. With the new lines the exception comes before either assignment, so both keep whatever they held before this block, which should be null but is worth confirming. Likewise, if one child folder fails to convert, the folder and its parent are filled today and are left untouched afterwards.

I convert into locals first and assign only once every conversion has succeeded. Plain reference assignments cannot fail halfway, so the outputs change together. Reordering the conversions would only move the problem, because with two or three of them any but the first can still throw. Resetting the outputs while handling the exception would also work, but it repeats the list of outputs far from where they are filled, and that list is easily forgotten when an output is added. An exception raised after this block, once everything is converted, is a different case and I leave it alone: the outputs are then complete.

A reply that converts cleanly gives the same values as before, including a null that a conversion returns for a missing parent folder. A test should feed a reply whose last part throws on conversion and check that no output is set, then a good reply and check that all of them are.

@@ -805,8 +805,13 @@
 				{
 					// The XML bytes are passed on without any unzipping here, whatever the zipped
 					// flag was.
-					xmlContent = Convert.ToInterface_Array_Byte(xxmlContent);
-					exportUuids2Ids = Convert.ToInterface_Dictionary_String_String(xexportUuids2Ids);
+					// Both values are converted before either output is assigned, so a conversion
+					// that throws does not hand over the XML without its ID mapping.
+					byte[] convertedXmlContent = Convert.ToInterface_Array_Byte(xxmlContent);
+					Dictionary<string, string> convertedExportUuids2Ids = Convert.ToInterface_Dictionary_String_String(xexportUuids2Ids);
+
+					xmlContent = convertedXmlContent;
+					exportUuids2Ids = convertedExportUuids2Ids;
 				}
 
 				// -----
@@ -867,9 +872,15 @@
 				// case.
 				if (xserviceResult.Success)
 				{
-					folderInfo = Convert.ToInterface_FolderInfoEx(xfolderInfo);
-					parentFolderInfo = Convert.ToInterface_FolderInfoEx(xparentFolderInfo);
-					childFolderList = Convert.ToInterface_Array_FolderInfoEx(xchildFolderList);
+					// The outputs are assigned only after all conversions are done, so a conversion
+					// that throws does not hand over a folder without its parent or children.
+					FolderInfoEx convertedFolderInfo = Convert.ToInterface_FolderInfoEx(xfolderInfo);
+					FolderInfoEx convertedParentFolderInfo = Convert.ToInterface_FolderInfoEx(xparentFolderInfo);
+					FolderInfoEx[] convertedChildFolderList = Convert.ToInterface_Array_FolderInfoEx(xchildFolderList);
+
+					folderInfo = convertedFolderInfo;
+					parentFolderInfo = convertedParentFolderInfo;
+					childFolderList = convertedChildFolderList;
 				}
 
 				// -----
